Rubbing the lantern accepts movement that is not rubbing. Any change in horizontal drag direction counts, even one of a single pixel, and a drag event with no horizontal movement is taken as a move to the right. A trembling finger or a mostly vertical drag can therefore complete the rub and send the request.

Only strokes with real horizontal travel should count, judged alike on every screen resolution and tunable in the inspector. The lantern swing and stars should start with the first genuine stroke, and closing the panel mid-rub should leave no effect or hand switched on.

The rub is meant to be a back and forth gesture, but OnDrag only looks at the sign of delta.x. Each drag event is classed as Positive when delta.x is zero or more and as Negative when it is below zero, and whenever that class differs from m_RubDir the counter m_nRubTimes goes up. The size of the movement never enters into it, so a one pixel wobble is worth as much as a sweep across the whole lantern.

Two kinds of input slip through. The first is jitter: a finger that is held nearly still while dragging produces small deltas of alternating sign, and each flip is a count. The second is vertical movement: an event with delta.x equal to zero is Positive, so a downward drag that drifts left by a pixel now and then alternates between Negative and Positive without the pointer ever going right.

Concretely, with m_nMinRubTimes at its default of 6, horizontal deltas of +1, -1, +1, -1, +1, -1 give counts 1 to 6, and the sixth event enters the success branch and calls OnRubSuc. The pointer has never been more than one pixel from where it started. Deltas of 0, -1, 0, -1, 0, -1 do the same, although the only net movement is three pixels to the left.

The obvious small fix is to ignore deltas below some size. I don't want that, because the delta is per event and depends on how fast the pointer moves and how often events arrive. A slow, honest rub could consist entirely of small deltas and would never register, while one quick twitch could pass. What matters is the distance covered since the last turn, so the distance has to be accumulated across events.

The next candidate is to keep m_curRubDir and restart a distance counter whenever the sign flips. That fixes the jitter case but punishes real strokes: one stray pixel the wrong way in the middle of a sweep throws away everything gathered so far. I prefer a signed travel value that is clamped on the side of the last counted direction. After a Positive stroke, further movement right holds the value at zero, and movement left makes it negative, so it measures how far the pointer has come back from its furthest point. A stray pixel then costs one pixel and not the stroke.

Before the first stroke m_RubDir is None and nothing is clamped, so the travel is simply the net horizontal movement since the press, and either direction may open the rub. Once its absolute value reaches the minimum, its sign gives the direction, the value returns to zero and the count rises by one. Because of the clamp, a counted stroke always runs opposite to the previous one, so there is no longer any need for a separate latest direction, and m_curRubDir can go.

The minimum should not be a raw pixel figure. OnDrag already handles the pointer in screen coordinates, and delta is probably in the same pixels, so a fixed number would be a long stroke on a small display and a twitch on a large one. A fraction of Screen.width keeps the gesture comparable. I settle on 0.03 as the default, which is short beside a natural rub but well above a tremble, and expose it as a serialized field next to m_nMinRubTimes so it can be tuned in the inspector. Panels saved without the field take the default from the initializer.

A fraction of zero, or a negative one, set by mistake needs thought. With a minimum of zero, the test on the absolute travel would pass on every event, including one with no movement at all. I therefore hold the minimum at one pixel or more. That also guarantees the travel is non-zero when its sign is read, so the direction is never ambiguous.

On a screen 1000 pixels wide the minimum is about 30 pixels. The deltas +1, -1, +1, -1, +1, -1 now take the travel through 1, 0, 1, 0, 1, 0 and count nothing. Deltas of +40, -40, +40, -40, +40, -40 still count 1 to 6 and succeed on the sixth event, just as they do today. After a counted Positive stroke, -10, +3, -25 takes the travel to -10, -7 and -32, and the third event counts as Negative despite the wobble.

The feedback has to follow the same rule. At present the swing tween and the star particles are switched on by any drag event while a rub is under way, before the direction is even examined. If vertical drags stopped counting but still made the lantern swing and sparkle, the player would be told the rub is working when it isn't. So the effects start when a stroke counts. The hand is different: it is a pointer marker, and it should keep following the finger from the first drag event, so its activation stays where it is.

Closing has a related gap. OnClickCloseBtn clears the flags, the counter and both directions, then deactivates the panel, but unlike the release branch of OnPress it leaves the tween, the particles and the hand as they are. Closing in the middle of a rub, which probably takes a second finger or a close that arrives before the release, would show them again when the panel is next opened. The new travel value would also have to be cleared in both places, which is a good reason for release and close to share one reset. The success branch needs the effects stopped too, but it must keep its count until release, so it shares only the effect switch.

On release, the guide is handled just before the state is cleared, and that order has to remain because resetting sets the counter to zero. I also keep the m_bRubSuc check in the success branch, so a second press without a release in between cannot send another request. LanternInfomation only calls SetRubGuide on this component, and that call is unaffected. The request itself is sent through the same OnRubSuc call as before.

What a player will notice is that a rub needs broader strokes than the bare minimum accepted today, that swing and stars begin a moment into the first stroke, and that a scribble on the spot does nothing but move the hand. The meaning of m_nMinRubTimes remains an initial stroke plus reversals, so 6 still means one stroke and five turns, and existing tuned values stay sensible.

A test should feed OnDrag with deltas after a press and pin down these cases: alternating single pixels never reach success; purely vertical deltas leave the count at zero and the particles inactive; six alternating strokes above the minimum send exactly one request; a long stroke split into many small deltas counts once; and a small backward wobble does not discard a stroke. One more should close the panel mid-rub and check that the tween is disabled and that both the particle object and the hand are inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs a rubbing gesture on the lantern: pressing starts a rub, dragging moves a hand sprite to
- * the pointer and counts each change in horizontal drag direction. Once m_nMinRubTimes changes are
- * reached it sends a rub request to the server. Releasing or closing resets all rub state; the
+ * the pointer and counts horizontal strokes of alternating direction. A stroke counts only after
+ * enough horizontal travel, and the first one starts the swing and star effects. Once
+ * m_nMinRubTimes strokes are reached it sends a rub request to the server. Releasing or closing
+ * resets all rub state and stops the effects; the
  * guide is shown again only while LanternData.m_StarDustGuide is set and the rub did not complete.
  */
 using PrideLor.Client.Common;
@@ -24,11 +26,17 @@
     private Camera m_CameraUI;
 
     /// <summary>
-    /// Counts direction changes, including the first drag out of None, so 6 means an initial stroke
-    /// plus 5 reversals.
+    /// Counts full strokes of alternating direction, including the first one out of None, so 6 means
+    /// an initial stroke plus 5 reversals.
     /// </summary>
     [SerializeField]
     private int m_nMinRubTimes = 6;
+    /// <summary>
+    /// Horizontal travel a stroke needs before it counts, as a fraction of the screen width so the
+    /// gesture feels the same on every resolution.
+    /// </summary>
+    [SerializeField]
+    private float m_fMinStrokeRate = 0.03f;
     [SerializeField]
     private GameObject m_GoRubGuide;
     [SerializeField]
@@ -40,12 +48,15 @@
     [SerializeField]
     private UICheckboxExtern m_ChkAllDust;
 
+    /// <summary>
+    /// Direction of the last counted stroke, None until the first one counts.
+    /// </summary>
     private RubDir m_RubDir;
     /// <summary>
-    /// m_RubDir is the last counted direction and m_curRubDir the direction of the latest drag
-    /// delta.
-    /// </summary>
-    private RubDir m_curRubDir;
+    /// Signed horizontal travel in pixels towards the next stroke. Once a stroke has counted, this is
+    /// how far the pointer has come back from its furthest point in that direction.
+    /// </summary>
+    private float m_fStrokeTravel;
     private bool m_bStartRub;
     private bool m_bRubSuc;
     private int m_nRubTimes;
@@ -77,23 +88,14 @@
             {
                 this.m_GoRubGuide.SetActive(LanternData.m_StarDustGuide);
             }
-            this.m_bStartRub = false;
-            this.m_bRubSuc = false;
-            this.m_nRubTimes = 0;
-            this.m_RubDir = RubDir.None;
-            this.m_curRubDir = RubDir.None;
-            this.m_TweenLanten.enabled = false;
-            this.m_ParticleStar.gameObject.SetActive(false);
-            this.m_GoRubHand.SetActive(false);
+            this.ResetRub();
         }
     }
     private void OnDrag(Vector2 delta)
     {
         if (this.m_bStartRub)
         {
-            this.m_TweenLanten.enabled = true;
-            this.m_ParticleStar.gameObject.SetActive(true);
-
+            // The hand follows the pointer at once; swing and stars wait for a counted stroke.
             this.m_GoRubHand.SetActive(true);
             Vector2 tempPointerPos = UICamera.lastTouchPosition;
             // Hand and pointer are compared in screen space; the hand is moved only when more than
@@ -109,30 +111,18 @@
                 this.m_GoRubHand.transform.position = tempGuideHandPos;
             }
 
-            // Zero delta counts as Positive, so after any drag m_curRubDir is never None.
-            if (delta.x >= 0f)
+            // Trace with minimum 6: full strokes right, left, right, left, right, left count 1 to 6
+            // and trigger success on the sixth; going on in one direction adds nothing.
+            if (this.CountStroke(delta.x))
             {
-                this.m_curRubDir = RubDir.Positive;
-            }
-            else if (delta.x < 0f)
-            {
-                this.m_curRubDir = RubDir.Negative;
-            }
-
-            // Trace with minimum 6: right, left, right, left, right, left counts 1 to 6 and
-            // triggers success on the sixth drag; repeated drags in one direction add nothing.
-            if (this.m_curRubDir != RubDir.None && this.m_curRubDir != this.m_RubDir)
-            {
-                this.m_RubDir = this.m_curRubDir;
-                ++this.m_nRubTimes;
+                this.SetRubEffect(true);
                 if (!this.m_bRubSuc && this.m_nRubTimes >= this.m_nMinRubTimes)
                 {
                     this.m_bRubSuc = true;
                     // Clearing m_bStartRub stops further drags from counting, so only one request
                     // is sent until the next press.
                     this.m_bStartRub = false;
-                    this.m_TweenLanten.enabled = false;
-                    this.m_ParticleStar.gameObject.SetActive(false);
+                    this.SetRubEffect(false);
                     this.m_GoRubHand.SetActive(false);
                     this.OnRubSuc();
                 }
@@ -140,13 +130,56 @@
         }
     }
 
-    private void OnClickCloseBtn()
+    /// <summary>
+    /// Adds one drag delta to the current stroke and returns true when that completes a stroke.
+    /// </summary>
+    private bool CountStroke(float deltaX)
+    {
+        this.m_fStrokeTravel += deltaX;
+        // Travel further along the counted direction only moves the turning point, so it is dropped
+        // and the next stroke is measured from the furthest point reached.
+        if (this.m_RubDir == RubDir.Positive)
+        {
+            this.m_fStrokeTravel = Mathf.Min(this.m_fStrokeTravel, 0f);
+        }
+        else if (this.m_RubDir == RubDir.Negative)
+        {
+            this.m_fStrokeTravel = Mathf.Max(this.m_fStrokeTravel, 0f);
+        }
+
+        // At least one pixel, so a rate of zero cannot count drags without horizontal movement.
+        float tempMinTravel = Mathf.Max(1f, Screen.width * this.m_fMinStrokeRate);
+        if (Mathf.Abs(this.m_fStrokeTravel) < tempMinTravel)
+        {
+            return false;
+        }
+
+        this.m_RubDir = this.m_fStrokeTravel > 0f ? RubDir.Positive : RubDir.Negative;
+        this.m_fStrokeTravel = 0f;
+        ++this.m_nRubTimes;
+        return true;
+    }
+
+    private void SetRubEffect(bool play)
+    {
+        this.m_TweenLanten.enabled = play;
+        this.m_ParticleStar.gameObject.SetActive(play);
+    }
+
+    private void ResetRub()
     {
         this.m_bStartRub = false;
         this.m_bRubSuc = false;
         this.m_nRubTimes = 0;
         this.m_RubDir = RubDir.None;
-        this.m_curRubDir = RubDir.None;
+        this.m_fStrokeTravel = 0f;
+        this.SetRubEffect(false);
+        this.m_GoRubHand.SetActive(false);
+    }
+
+    private void OnClickCloseBtn()
+    {
+        this.ResetRub();
 
         this.gameObject.SetActive(false);
     }
